Opening an existing school for editing assumes that its data always arrives, and arrives at once. Until it does, the page looks ready: fields, saving and logo upload can all be used although no school is bound. If loading fails, nothing in the page handles it, and the only way on is to close the page and open it again.

The page should show that it is loading and accept no input, save or logo until the school is there. A failed load should show the error, and the save command should then try loading again. Creating a school must work as today.

In editing mode the page does two things: it sets Title to Lang.Editing, and it assigns the awaited result of ByIdAsync to _form.DataContext. Nothing records whether that await is pending, has succeeded or has thrown. Executed and Photo_OnClick behave the same in all three situations, because both go straight to their work and assume that a form is bound.

That assumption is the cause of both problems. While the request runs, Executed hands _form to Save although no school is bound to it, and Photo_OnClick uploads a file and then casts _form.DataContext to CreateSchoolForm to write LogoId. With nothing bound, DataContext is probably null at that point, so the upload is followed by a null reference. When ByIdAsync throws, there is no catch around it. The exception leaves the setup code, which probably runs as a task that nobody observes, so the user is left with an empty page titled as an edit.

I want the page to know its own state, so I add a small private enum, FormState, with Loading, Ready and Failed, and keep the current value in _state. A single boolean for "loaded" would be enough to block the handlers, but it could not tell "wait, it is coming" from "it failed, try again", and the save command has to react differently to those two. Checking DataContext for null has the same limit, and it also relies on nothing being inherited from a parent element.

The load itself moves into LoadSchool, because it now has two callers: the initial setup and the retry. The method needs the id after construction, so the constructor stores it in _schoolId. LoadSchool sets Loading, disables _form and shows the wait cursor. Then it awaits ByIdAsync inside a try. Afterwards it clears the cursor, and one error variable decides both the enabled flag and the next state. The error goes to App.ShowError, which the save path already uses for its own failures, so no new text or resource is needed.

For the retry I considered a separate button or a message box with a question. Both need new wording, and the button also needs markup. The save command is already there, and after a failed load it has nothing to save, so giving it the retry costs the user nothing. It deliberately returns after LoadSchool and does not go on to Save: the user should see the stored values before sending them back. _form stays disabled after a failure, so nobody types into fields that a later load would overwrite.

Take new AddSchool(item.Id) with a connection that drops during the request. Under the present lines ByIdAsync throws, DataContext is never assigned, and a press on save still calls Save with _form. Under the new lines _state goes from Loading to Failed, _form.IsEnabled is false and the error is shown. The next save command finds Failed and calls LoadSchool. If that succeeds, _state is Ready and _form is enabled, and the save command after that reaches Save as it does now.

Now take new AddSchool(), which the program uses for a new school, sometimes with only a message. The id is empty, so _state is Ready from the constructor on and LoadSchool is never called. The form is not disabled at any moment, so nothing disturbs the focus, and both handlers pass their checks and do what they do today. The constructor signature also stays as it is, so every existing way of opening the page keeps working.

The country list is filled after the school in the same setup code. Today an exception from ByIdAsync also skips that part. Because LoadSchool handles the exception itself, the setup carries on and the countries are still loaded, once, whether or not the school arrived. A retry therefore only has to fetch the school and does not touch the combo box. The school may then be bound after the countries are present, which should suit the selection at least as well as the present order.

Two save commands in quick succession after a failure are safe. The first sets _state to Loading before its first await, so the second returns immediately and no parallel request starts. Ready is final, because only Executed in the Failed state and the initial setup call LoadSchool. A reload can therefore never replace a form that the user has already changed.

Two points still have to be checked. The button that raises the save command probably belongs to the base page and not to the content of _form; if it sits inside _form, disabling the form would disable the retry as well. Also, the cast to CreateSchoolForm in Photo_OnClick stays as it is, and whether a loaded school satisfies it is a separate question that I do not want to mix into this work. The new check there only guarantees that a form is bound before an upload starts.

A test should hold ByIdAsync open and assert that _form is disabled and that neither saving nor uploading starts. It should then let the call throw and assert that the error is shown once, that the form stays disabled and that the next save command calls ByIdAsync a second time without saving. After that call succeeds, the form should be enabled and one more save command should reach Save. A last case should open the page with an empty id and assert that ByIdAsync is never called and that saving works immediately.

@@ -6,6 +6,10 @@
  * time from the account client. Executed saves the bound form through the base Save, closes,
  * greets the user by the saved name and refreshes the account. Photo_OnClick uploads a logo and
  * writes the returned id into LogoId.
+ *
+ * While a stored school loads, the form is disabled under a wait cursor, and saving and photo
+ * upload do nothing. If the load fails, the error is shown, the form stays disabled and the next
+ * save command loads the school again instead of saving.
  */
 using System.Globalization;
 
@@ -34,10 +38,27 @@
 
 public partial class AddSchool
 {
+    enum FormState
+    {
+        // The stored school is still on its way, so there is nothing to save or change.
+        Loading,
+        // A blank create form, or a stored school that has been bound.
+        Ready,
+        // The stored school could not be loaded; the next save command tries again.
+        Failed
+    }
+
+    readonly Id _schoolId;
+    FormState _state;
+
     public AddSchool(Id id = default, string message = null)
     {
         InitializeComponent();
         Tracky.TrackPageView(this);
+
+        _schoolId = id;
+        // A create form needs no stored data, so only an existing school starts as loading.
+        _state    = id.IsEmpty ? FormState.Ready : FormState.Loading;
 
         Title    = Lang.Create_a_school;
         // A message from the caller replaces the default subtitle; InitializeOption passes one to
@@ -66,7 +87,8 @@
             else
             {
                 Title = Lang.Editing;
-                _form.DataContext = await App.Get<SchoolClient>().ByIdAsync(id);
+                // LoadSchool reports a failure itself, so the countries below load either way.
+                await LoadSchool();
             }
 
             // The combo box is bound to an empty dictionary first, so countries appear as each
@@ -90,6 +112,18 @@
 
     protected override async void Executed(object sender, ExecutedRoutedEventArgs a)
     {
+        // Until the stored school is bound there is nothing to save.
+        if (_state == FormState.Loading)
+            return;
+
+        // After a failed load this command only fetches the school again, so the user sees the
+        // stored values before saving them.
+        if (_state == FormState.Failed)
+        {
+            await LoadSchool();
+            return;
+        }
+
         await Save<SchoolClient,SchoolModel, CreateSchoolForm, UpdateSchoolForm>(_form,
             async parameter =>
             {
@@ -102,6 +136,38 @@
             async e => await App.ShowError(e));
     }
     
-    async void Photo_OnClick(object sender, RoutedEventArgs a) =>
+    async void Photo_OnClick(object sender, RoutedEventArgs a)
+    {
+        // The uploaded id needs a bound form to be written into.
+        if (_state != FormState.Ready)
+            return;
+
         await UploadFile(id => ((CreateSchoolForm) _form.DataContext).LogoId = id);
+    }
+
+    // Fetches the stored school and binds it. The form is enabled again only on success, so
+    // nothing can be typed that a later attempt would overwrite.
+    async Task LoadSchool()
+    {
+        _state          = FormState.Loading;
+        _form.IsEnabled = false;
+        Cursor          = Cursors.Wait;
+
+        Exception error = null;
+        try
+        {
+            _form.DataContext = await App.Get<SchoolClient>().ByIdAsync(_schoolId);
+        }
+        catch (Exception e)
+        {
+            error = e;
+        }
+
+        Cursor          = null;
+        _form.IsEnabled = error == null;
+        _state          = error == null ? FormState.Ready : FormState.Failed;
+
+        if (error != null)
+            await App.ShowError(error);
+    }
 }
